The lifecycle test checks the device-destroying event for a second device only loosely. Its handler reads the first device's buffers and font, not those of the device raising the event. By the time the second device is disposed, the first device is already destroyed. The buffer values therefore read True whatever the second device does, and the font value is cut off by a prefix match.

The test should check the device actually being destroyed. It should show that the second device's buffers are released before the event and its font after it, and that the second device's resources are really disposed.

The lifecycle test subscribes one `destroying` handler to the static `Device.DeviceDestroying` event and uses it for two devices. The first is destroyed with `Destroy`. The second is a fresh device that is then disposed. The handler formats five values: whether the sender is the first device, whether `Dynamic`, `DynamicSmall` and `ClipPlaneBuffer` are null, and whether the held font still has a native pointer. Every one of the last four reads the captured `device` and `font`, which are the first device and its font, never the sender.

For the first device this works, because sender and captured device are the same object. For the second device it checks nothing. The comment above the handler says so: only the sender comparison tells the two apart. When `disposed.Dispose()` runs, the first device was destroyed a few lines earlier. Its three buffer properties are already null, so they print True True True no matter what the second device has done with its own buffers. Its font was released by that earlier Destroy, so the fifth value is False.

That explains why the assertion is `Assert.StartsWith("destroying False True True True", ...)`. A full comparison would have shown "destroying False True True True False". The trailing False comes from a stale font, so the prefix match drops it. The result is a check that passes even if `Dispose` never released the second device's buffers, or released its fonts before raising the event. Disposal is exactly the path most likely to differ from `Destroy`, and it is left unguarded.

The fix is to make the handler describe the device that raises the event. The handler casts `sender` to `Device` and reads `Dynamic`, `DynamicSmall` and `ClipPlaneBuffer` from it. The `sender == device` value stays as the first field, so the two devices can still be told apart.

The font needs a similar treatment. A font belongs to one device, so the handler cannot find "the sender's font" on its own. I keep a second local, `watched`, that starts as the first device's font and is reassigned to a font fetched from the second device before it is disposed. A lambda captures the variable rather than its value, so the reassignment is seen when the event fires. I keep `font` for the first device's own assertions.

I considered building the handler's state as a dictionary from device to font. That adds machinery for a test with only two devices. A single reassigned local reads more plainly and matches how the test already walks the devices in sequence. I also considered a second handler for the second device, but that would change what `events` collects. It would also leave the first handler printing stale values alongside.

With the handler fixed, the prefix match can become a full equality. That tightens the check rather than loosening it. For the first device, the expected line stays "destroying True True True True True": the sender is the device, its buffers are null, and its font pointer is still set. For the second device, the expected line becomes "destroying False True True True True", where the final True now means the second device's font survived until the event ran.

To make the True values meaningful, the test first asserts that the second device's `Dynamic` buffer is live and that `DynamicSmall` and `ClipPlaneBuffer` are non-null. This also shows that destroying the first device left a newly created device untouched. It keeps `disposed.Dynamic` in a local so it can assert afterwards that the buffer reports `IsDisposed`. This mirrors what the first half does with `dynamic`. After the event, the watched font's pointer must be null, matching the first device's check on `font`.

One more edge is worth pinning. The first half already shows that a second `Destroy` raises nothing. The same should hold for a second `Dispose`, which probably routes through the same destroy path, since it raises the same event. So after clearing `events`, the test disposes the second device again and asserts the list is empty. That guards against double-dispose raising the event twice or touching released buffers. I keep `disposed.Native == null` as it is.

The other comments that describe the handler have to match. The note above the held font now explains the watched local. The comment in the Destroy section now says the values are the sender's. The comment before the dispose says the buffer values describe the new device. Nothing else in the file depends on the handler, and the finally block still unsubscribes the same three delegates. Nothing outside the test changes.

@@ -47,15 +47,22 @@
         Assert.Equal(66 * PositionNormal.StrideSize, device.ClipPlaneBuffer.Size);
 
         // The font is held across Destroy to check that fonts are released only after the
-        // destroying event has run.
+        // destroying event has run. The handler reads the watched font, which is moved to the
+        // second device's own font before that device is disposed.
         Font font = device.GetFont(Device.Arial10, 1f);
+        Font watched = font;
         VertexBuffer dynamic = device.Dynamic;
         List<string> events = new List<string>();
         DeviceBeforeResetEventHandler lost = type => events.Add($"lost {type} {device.Width}x{device.Height}");
         DeviceAfterResetEventHandler reset = value => events.Add($"reset {value} {device.Width}x{device.Height}");
-        // The handler reads the first device's state, not the sender's, so for the second device
-        // below only the sender comparison tells the two apart.
-        EventHandler destroying = (sender, e) => events.Add($"destroying {sender == device} {device.Dynamic == null} {device.DynamicSmall == null} {device.ClipPlaneBuffer == null} {font.m_ptNative != null}");
+        // The handler reads the state of the sender, the device being destroyed, so the buffer
+        // values hold for whichever device raises the event; the first value still tells the
+        // first device apart from any other.
+        EventHandler destroying = (sender, e) =>
+        {
+            Device source = (Device)sender;
+            events.Add($"destroying {sender == device} {source.Dynamic == null} {source.DynamicSmall == null} {source.ClipPlaneBuffer == null} {watched.m_ptNative != null}");
+        };
         Device.DeviceLost += lost;
         Device.DeviceReset += reset;
         Device.DeviceDestroying += destroying;
@@ -74,9 +81,9 @@
 
             events.Clear();
             device.Destroy();
-            // When DeviceDestroying runs, the shared buffers are already null but the font's
-            // native pointer is still set, so buffers are released before the event and fonts
-            // after it.
+            // When DeviceDestroying runs, the sender's shared buffers are already null but the
+            // font's native pointer is still set, so buffers are released before the event and
+            // fonts after it.
             Assert.Equal(new[] { "destroying True True True True True" }, events);
             Assert.True(dynamic.IsDisposed);
             Assert.True(font.m_ptNative == null);
@@ -89,11 +96,27 @@
             Assert.Empty(events);
 
             Device disposed = NewDevice();
+            // The new device has its own live buffers and font; destroying the first device left
+            // them alone.
+            VertexBuffer disposedDynamic = disposed.Dynamic;
+            Assert.False(disposedDynamic.IsDisposed);
+            Assert.False(disposed.DynamicSmall == null || disposed.ClipPlaneBuffer == null);
+            watched = disposed.GetFont(Device.Arial10, 1f);
+            Assert.True(watched.m_ptNative != null);
+
             // Dispose raises the destroying event once; the sender is the new device, so its
-            // comparison with the first device reads False.
+            // comparison with the first device reads False, and the other values describe the
+            // new device: its buffers are released before the event and its font after it.
             disposed.Dispose();
-            Assert.StartsWith("destroying False True True True", Assert.Single(events));
+            Assert.Equal(new[] { "destroying False True True True True" }, events);
+            Assert.True(disposedDynamic.IsDisposed);
+            Assert.True(watched.m_ptNative == null);
             Assert.True(disposed.Native == null);
+
+            events.Clear();
+            // A second Dispose raises nothing, as a second Destroy does.
+            disposed.Dispose();
+            Assert.Empty(events);
         }
         finally
         {
